When dragging in the tree, a target that accepts items on only one side of its row is treated as if it accepted both. Hovering over the refused half still shows the insertion marker there, and dropping there starts an insert on the refused side.

Please let a target accept just above or just below. The marker and the drop should settle on the side that is allowed, or go onto the target where that is permitted. A selection whose items share no common side should no longer count as placeable beside the target. Targets accepting both sides should behave as today.

The droppables already answer two separate questions, IsDroppableAbove and IsDroppableBelow, but the state machine never keeps the answers apart. IsTargetAllowDropAboveOrBelowByExtension joins them with an or, so by the time DragOver or Drop sees the result there is a single flag, targetAllowsSorting. That flag says "beside the target somewhere" and nothing more. Whoever writes a droppable that refuses one side has therefore no effect on which side is used.

The loss matters in GetCurrentDropLocation, which picks Over or Under from the cursor flags alone. Its permission argument only says whether sorting is allowed at all, so it cannot know that the half under the cursor is the refused one. The comment on the joined check says that the exact side is chosen later from the cursor position, and that is the gap: the later choice has no access to the refusal.

Take a droppable that returns true from IsDroppableAbove and false from IsDroppableBelow, with inserting refused. Today targetAllowsSorting is true, and with the cursor in the lower half the location is Under, exactly the side that was refused. DragOver hands that to the drag helper, and Drop computes its location through the same method, so it arrives at Under as well. With the permissions kept apart, targetAllowsAbove is true and targetAllowsBelow is false, and the same cursor position gives Over.

The second example has inserting allowed too, again with only above accepted. Today the row is split into thirds and the lower third gives Under. I want the upper third to keep giving Over and the middle third to keep giving On, while the lower third gives On instead of the refused Under. Falling back to On is the natural choice there, because it is permitted and it is what the neighbouring third already means.

For the case without inserting I have two options for the refused half: return None, or let the whole row stand for the one allowed side. I prefer the second. The method already works that way when only inserting is allowed, where the whole row gives On without looking at the cursor flags. One allowed kind of drop, one answer for the row, is a rule the user already meets in this tree.

Returning None would also create a contradiction in DragOver. AdjustDragCursor is called with isDropAllowed, which is derived from the permissions and not from the location. Over the refused half the cursor would announce an allowed drop while the marker disappeared, and releasing there would do nothing. Fixing that would mean computing the location first and reordering the cursor call, which is a larger change for a less helpful result.

Another way would be to leave the joined check alone and ask the droppables again once the side is known. That spreads the permission question over two moments, and DragOver and Drop would both have to repeat it. Asking all three questions up front and passing the answers to the one method that both handlers share keeps the marker and the drop in agreement, which is the property worth protecting here.

So the joined check becomes two, IsTargetAllowDropAbove and IsTargetAllowDropBelow, each with its own per-item helper. They keep the shape of the present pair: AllAtLeastOne over the dragged view models, then AllAtLeastOne over the droppables from GetTreeViewDroppables. The methods being replaced are private, so nothing outside the class can depend on their names.

Splitting the question has a consequence for selections of several items. Suppose one dragged item may only go above the target and another only below it. Today each passes the joined test, so the selection counts as sortable, and one of the two lands on a side it refuses whichever half is used. Asked separately, above fails because of the second item and below fails because of the first. Assuming AllAtLeastOne means what its name says, both flags are then false.

In that mixed case isDropAllowed depends on inserting alone. If inserting is refused, the cursor shows the drop as not allowed; if it is permitted, the whole row gives On. The same reasoning applies to one item with several droppables that disagree about the side. I consider this the right outcome, since no single position satisfies everyone, but it is a visible difference and the task should say so plainly.

Targets that accept both sides must not move. With inserting they still go through the thirds, and both side checks being true yields Over, On and Under as now. Without inserting they reach the split into halves. If a caller sets none of the flags for the thirds, the result still falls through to None whenever at least one side and inserting are allowed. The only cases that ignore the flags are those with at most one possible kind of drop.

The cost rises a little. The present or skips IsDroppableBelow whenever IsDroppableAbove says yes, whereas now both are asked on every drag-over, and the droppables are fetched once more per dragged item. The existing comment already warns that the cost grows with the number of dragged items, and that remains true with three checks instead of two. The droppable checks are probably cheap, so I would not add anything to avoid the extra calls.

Three adjacent boolean parameters are easy to pass in the wrong order, so both handlers should use the same local names as the parameters: targetAllowsAbove, targetAllowsBelow, targetAllowsInserting. A small permissions type would prevent the mistake, but with two call sites in one class it seems more than is needed. Several comments speak of a pair of checks, of both checks or of two permissions, including the one at the head of the file, and they have to be brought into line.

Tests should pin down the location that reaches the drag helper for each combination of permissions and cursor position. The important ones are above-only and below-only, each with the cursor on the refused side, with and without inserting. One test should use two dragged items with opposite sides and expect a refusal when inserting is not allowed. Another should repeat the two-sided cases to show that they keep their results. At least one refused-side case should go through Drop as well, checking that the insert runs on the allowed side.

@@ -1,8 +1,8 @@
 /*
  * Runs drag-and-drop inside a tree view on top of the base drag-drop state machine. Semantic
  * events for mouse press, mouse move, drag-over, drop and query-continue arrive as typed parameter
- * objects and are answered with a HandlerResponse. On drag-over and on drop, the same pair of
- * checks asks whether the dragged view models may go onto the target or beside it.
+ * objects and are answered with a HandlerResponse. On drag-over and on drop, the same three
+ * checks ask whether the dragged view models may go onto the target, above it or below it.
  * GetCurrentDropLocation combines those answers with the cursor's position inside the target row
  * to give On, Over, Under or None. Drag-over only updates the cursor and the drag helper with that
  * location. Drop turns it into a named model-service operation run through
@@ -205,17 +205,19 @@
                 return HandlerResponse.HandledReleaseCapture;
             }
 
-            // Both checks run for every dragged view model on each drag-over event, so their cost
-            // grows with the number of dragged items.
+            // All three checks run for every dragged view model on each drag-over event, so their
+            // cost grows with the number of dragged items.
             bool targetAllowsInserting = IsTargetAllowDropOn(eventParams.TargetViewModel,
                 eventParams.DragViewModels, semanticEventParams);
-            bool targetAllowsSorting = IsTargetAllowDropAboveOrBelow(eventParams.TargetViewModel,
+            bool targetAllowsAbove = IsTargetAllowDropAbove(eventParams.TargetViewModel,
+                eventParams.DragViewModels, semanticEventParams);
+            bool targetAllowsBelow = IsTargetAllowDropBelow(eventParams.TargetViewModel,
                 eventParams.DragViewModels, semanticEventParams);
             bool isCopyingDrop = IsCopyingDrop();
 
-            // A target accepts the drag if either kind of drop is possible; the exact kind is
-            // decided afterwards from the cursor position.
-            bool isDropAllowed = targetAllowsInserting || targetAllowsSorting;
+            // A target accepts the drag if any kind of drop is possible; the exact kind is
+            // decided afterwards from the permissions and the cursor position.
+            bool isDropAllowed = targetAllowsInserting || targetAllowsAbove || targetAllowsBelow;
 
             ViewModelService.DragDropService.AdjustDragCursor(isDropAllowed, isCopyingDrop, false, eventParams.EventArgs);
 
@@ -226,7 +228,7 @@
                 // The location shown here is computed by the same method Drop uses, so the marker
                 // matches what a drop at this point will do.
                 TreeViewDropLocation droppingAreaPosition = GetCurrentDropLocation(
-                    eventParams, targetAllowsSorting, targetAllowsInserting);
+                    eventParams, targetAllowsAbove, targetAllowsBelow, targetAllowsInserting);
 
                 ViewModelService.DragDropService.UpdateDragHelper(
                     eventParams.ContainerElement, eventParams.TargetElement, droppingAreaPosition);
@@ -235,31 +237,37 @@
         }
 
         /// <summary>
-        /// Picks the drop kind from the two permissions and the cursor flags. If both kinds are
-        /// allowed, the row is split into thirds: upper gives Over, middle gives On, lower gives
-        /// Under. If only inserting is allowed, the whole row gives On; if only sorting is allowed,
-        /// the row is split into halves. For example, with sorting only and the cursor in the lower
-        /// half, the result is Under.
-        /// </summary>
-        private TreeViewDropLocation GetCurrentDropLocation(ITreeViewPositionParams eventParams, 
-            bool targetAllowsSorting, bool targetAllowsInserting) {
+        /// Picks the drop kind from the three permissions and the cursor flags. If inserting is
+        /// allowed together with at least one side, the row is split into thirds: upper gives Over,
+        /// middle gives On, lower gives Under, and an outer third whose side is refused gives On.
+        /// If only inserting is allowed, the whole row gives On. Without inserting, the row is
+        /// split into halves if both sides are allowed; if only one side is allowed, the whole row
+        /// gives that side. For example, with only above allowed and the cursor in the lower half,
+        /// the result is Over.
+        /// </summary>
+        private TreeViewDropLocation GetCurrentDropLocation(ITreeViewPositionParams eventParams,
+            bool targetAllowsAbove, bool targetAllowsBelow, bool targetAllowsInserting) {
             if (targetAllowsInserting) {
-                // If both kinds are allowed but none of the three third-flags is set, control
+                // If a side is allowed as well but none of the three third-flags is set, control
                 // falls through to None.
-                if (targetAllowsSorting) {
+                if (targetAllowsAbove || targetAllowsBelow) {
                     if (eventParams.IsCursorWithinUpperThird) {
-                        return TreeViewDropLocation.Over;
+                        return targetAllowsAbove ? TreeViewDropLocation.Over : TreeViewDropLocation.On;
                     }
                     if (eventParams.IsCursorWithinMiddleThird) {
                         return TreeViewDropLocation.On;
                     }
                     if (eventParams.IsCursorWithinLowerThird) {
-                        return TreeViewDropLocation.Under;
+                        return targetAllowsBelow ? TreeViewDropLocation.Under : TreeViewDropLocation.On;
                     }
                 } else {
                     return TreeViewDropLocation.On;
                 }
-            } else if (targetAllowsSorting) {
+            } else if (targetAllowsAbove && !targetAllowsBelow) {
+                return TreeViewDropLocation.Over;
+            } else if (targetAllowsBelow && !targetAllowsAbove) {
+                return TreeViewDropLocation.Under;
+            } else if (targetAllowsAbove && targetAllowsBelow) {
                 if (eventParams.IsCursorWithinUpperHalf) {
                     return TreeViewDropLocation.Over;
                 }
@@ -294,12 +302,22 @@
 
         /// <summary>
         /// Uses the same AllAtLeastOne combination over the dragged items as the insert check, here
-        /// for placing them beside the target.
-        /// </summary>
-        private bool IsTargetAllowDropAboveOrBelow(ViewModel targetViewModel,
+        /// for placing them above the target.
+        /// </summary>
+        private bool IsTargetAllowDropAbove(ViewModel targetViewModel,
             IEnumerable<ViewModel> dragViewModels, BaseSemanticEventParams eventParams) {
             return dragViewModels
-                .AllAtLeastOne(vm => IsTargetAllowDropAboveOrBelowByExtension(vm, targetViewModel));
+                .AllAtLeastOne(vm => IsTargetAllowDropAboveByExtension(vm, targetViewModel));
+        }
+
+        /// <summary>
+        /// Mirrors IsTargetAllowDropAbove for placing the dragged items below the target. The sides
+        /// are asked separately, so all items have to agree on the same side.
+        /// </summary>
+        private bool IsTargetAllowDropBelow(ViewModel targetViewModel,
+            IEnumerable<ViewModel> dragViewModels, BaseSemanticEventParams eventParams) {
+            return dragViewModels
+                .AllAtLeastOne(vm => IsTargetAllowDropBelowByExtension(vm, targetViewModel));
         }
 
         /// <summary>
@@ -335,14 +353,24 @@
         }
 
         /// <summary>
-        /// A droppable counts as accepting if it allows either above or below; the exact side is
-        /// chosen later from the cursor position.
-        /// </summary>
-        private bool IsTargetAllowDropAboveOrBelowByExtension(ViewModel dragViewModel,
+        /// Asks the droppables registered for one dragged view model whether it may be placed above
+        /// the target.
+        /// </summary>
+        private bool IsTargetAllowDropAboveByExtension(ViewModel dragViewModel,
             ViewModel targetViewModel) {
             return TreeViewDragDropService.GetTreeViewDroppables(dragViewModel)
                 .AllAtLeastOne(droppable =>
-                    droppable.IsDroppableAbove(dragViewModel, targetViewModel) ||
+                    droppable.IsDroppableAbove(dragViewModel, targetViewModel));
+        }
+
+        /// <summary>
+        /// Asks the droppables registered for one dragged view model whether it may be placed below
+        /// the target.
+        /// </summary>
+        private bool IsTargetAllowDropBelowByExtension(ViewModel dragViewModel,
+            ViewModel targetViewModel) {
+            return TreeViewDragDropService.GetTreeViewDroppables(dragViewModel)
+                .AllAtLeastOne(droppable =>
                     droppable.IsDroppableBelow(dragViewModel, targetViewModel));
         }
 
@@ -378,10 +406,12 @@
             // from the last drag-over.
             bool targetAllowsInserting = IsTargetAllowDropOn(eventParams.TargetViewModel,
                 eventParams.DragViewModels, semanticEventParams);
-            bool targetAllowsSorting = IsTargetAllowDropAboveOrBelow(eventParams.TargetViewModel,
+            bool targetAllowsAbove = IsTargetAllowDropAbove(eventParams.TargetViewModel,
                 eventParams.DragViewModels, semanticEventParams);
-            TreeViewDropLocation droppingAreaPosition =
-                GetCurrentDropLocation(eventParams, targetAllowsSorting, targetAllowsInserting);
+            bool targetAllowsBelow = IsTargetAllowDropBelow(eventParams.TargetViewModel,
+                eventParams.DragViewModels, semanticEventParams);
+            TreeViewDropLocation droppingAreaPosition = GetCurrentDropLocation(
+                eventParams, targetAllowsAbove, targetAllowsBelow, targetAllowsInserting);
 
             // The finally block clears the drag helper even when an operation throws.
             try {
